Missed events can only be read back per user across every hub at once, and in no defined order. A hub that reconnects a user has to fetch events that belong to other hubs and filter them itself. It also cannot replay them oldest first, cannot skip events it has already delivered, and cannot clear only its own backlog for that user. Please add hub-scoped reading and clearing of a user's missed events. Reads should come back ordered by creation time and optionally start from a given creation time. The existing all-hub query must keep behaving exactly as it does now.

Right now the repository reads missed events back in only one way, `GetMissedEventsByUserId(userId, cancellationToken)`. It filters the `DbSet` on `UserId` and nothing else. The comment on it says so outright: the user's events from every hub come back together. The query has no `OrderBy`, so the rows arrive in whatever order the database produces. For a feature whose whole point is replaying what a client missed while disconnected, that order matters.

The key of an event is the pair `HubId` and `Id`, as the `ByPk` override shows. So the data is naturally partitioned by hub. A hub that replays events for a reconnecting user only cares about its own partition. Today it has to pull the user's events from every hub, throw away the foreign ones in memory, and sort the rest itself. Clearing is just as awkward. `RemoveAsync(List<MissedEvent>, ...)` removes whatever list it is given, and the only way to build that list is the all-hub query. So a careless caller can delete another hub's backlog for the same user.

I want three capabilities. The first reads one hub's events for a user, oldest first. The second does the same but starts from a given `CreatedAt`, so a client that reports the last value it saw gets only the rest. The third removes one hub's events for a user and says how many went. All three rest on the same hub-and-user filter, so they belong together.

For reading, I add two overloads of `GetMissedEventsByUserId` next to the existing one rather than changing it. The existing signature takes `(String, CancellationToken)` and is probably part of `IMissedEventRepository`, so its behaviour stays exactly as it is, unordered and across all hubs. The new overloads take `(String hubId, String userId, CancellationToken)` and `(String hubId, String userId, Int32? createdSince, CancellationToken)`. The arities differ from the existing overload and from each other, so there is no ambiguity. The three-argument form delegates with `null` for the threshold, and only the four-parameter overload can accept that.

I keep the name rather than inventing a new one. Callers reading a user's missed events already look for that name, and the hub argument reads naturally in front of the user argument. I also considered an optional `String? hubId = default` on the existing method. That would change its signature, and with it the interface contract and every compiled caller, so plain overloads are the safer choice.

The four-parameter overload builds an `IQueryable<MissedEvent>` from `DbSet`, filtered on both `HubId` and `UserId`. It narrows further on `CreatedAt` only when `createdSince` has a value. I copy the value into a local `threshold` before using it in the expression, so EF Core sends it as a plain parameter instead of a nullable member access. The result is ordered by `CreatedAt` and then by `Id`.

The secondary key matters. `CreatedAt` is an integer and probably coarse, so two events can share a value. Without a tie-breaker their relative order could differ between two reads of the same data. `Id` is part of the primary key and unique within a hub, so the order becomes fully deterministic. Everything still composes into a single SQL query, and `ToListAsync` with the caller's token runs it, just as the existing method does.

I make the threshold inclusive (`>=`) on purpose. Because `CreatedAt` can tie, a client that passes the last value it received could, under a strict `>`, never see a second event created at that same value. An inclusive bound can hand back an event the client already has. A duplicate is recoverable on the client side; a silently lost event is not. I state this in the doc comment so callers know to expect it.

For clearing, I add `RemoveMissedEventsByUserIdAsync(hubId, userId, cancellationToken)`. It reads through the new hub-scoped overload and passes the list to the existing `RemoveAsync(List<MissedEvent>, ...)`. It returns the count as `Task<Int32>`. Reusing `RemoveAsync` keeps the one-at-a-time, awaited removal that its comment explains, since a `DbContext` does not allow parallel operations. I do not write a second deletion path. Returning the count costs nothing, because the list is already in hand, and it lets a hub log or check how much backlog it dropped. An empty result means `RemoveAsync` loops over nothing and the method returns 0.

A worked example helps. Take user "u1" with three events: hub "chat" with `CreatedAt` 10, hub "chat" with `CreatedAt` 5, and hub "orders" with `CreatedAt` 7.

Under the present code, `GetMissedEventsByUserId("u1", ct)` returns all three in an unspecified order, and a hub cannot ask for less. After the change, that same call still returns all three, unordered. `GetMissedEventsByUserId("chat", "u1", ct)` returns only the two chat events, as [5, 10]. Passing `createdSince` 6 returns [10], and passing 10 also returns [10] because the bound is inclusive. `RemoveMissedEventsByUserIdAsync("chat", "u1", ct)` deletes those two, returns 2, and leaves the "orders" event in place.

There are some edge cases. A user with no events in the hub gives an empty list, and the remove method returns 0. A `createdSince` above every stored value also gives an empty list. Passing `null` explicitly behaves like the three-argument overload. The hub filter compares `HubId` with plain equality, just as `ByPk` does, so case sensitivity follows the database column. Nothing about `Create`, `CreateOrUpdateAsync`, the key or the stored shape of an event changes. The existing type assertion in the repository tests keeps passing because the class keeps its name and base.

The header comment and the comment on the existing query both describe reading as per user only. I update them to mention the hub-scoped reads and removal, so they stay true. Tests should pin down several things. The all-hub query must still return events from every hub. The hub-scoped read must exclude other hubs and come back ordered by `CreatedAt`, then `Id`, when values tie. The threshold must include an event whose `CreatedAt` equals it. The hub-scoped removal must return the right count and leave other hubs' events for the same user untouched.

@@ -1,8 +1,10 @@
 /*
  * Repository for stored events keyed by (HubId, Id), where Id is a Guid; each event holds a user
  * id, a byte payload and an integer CreatedAt. Events are added through the base Add or through
- * CreateOrUpdateAsync. They are read back per user with GetMissedEventsByUserId and removed in
- * bulk by RemoveAsync, which deletes each one by its key.
+ * CreateOrUpdateAsync. They are read back per user with GetMissedEventsByUserId, either across
+ * every hub or, through the overloads taking a hubId, for one hub ordered by CreatedAt and
+ * optionally from a given CreatedAt on. They are removed in bulk by RemoveAsync, which deletes
+ * each one by its key, or per hub and user by RemoveMissedEventsByUserIdAsync.
  */
 using Sellerix.SignalR.DAL.Models;
 using Sellerix.SignalR.DAL.Repository.NpgsqlEF.DBHelpers;
@@ -102,9 +104,52 @@
             CancellationToken cancellationToken
         )
         {
-            // Filters on UserId alone, so the user's events from every hub are returned.
+            // Filters on UserId alone, so the user's events from every hub are returned, in no
+            // particular order. Use the overloads taking a hubId to read one hub's events in order.
             return DbSet
                 .Where(entry => (entry.UserId == userId))
+                .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the user's events stored for one hub only, oldest first.
+        /// </summary>
+        public Task<List<MissedEvent>> GetMissedEventsByUserId
+        (
+            String hubId,
+            String userId,
+            CancellationToken cancellationToken
+        )
+        {
+            return GetMissedEventsByUserId(hubId, userId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the user's events stored for one hub, oldest first. When createdSince has a value,
+        /// only events whose CreatedAt is equal to or greater than it are returned; the bound is
+        /// inclusive so that events sharing the last seen CreatedAt are not skipped.
+        /// </summary>
+        public Task<List<MissedEvent>> GetMissedEventsByUserId
+        (
+            String hubId,
+            String userId,
+            Int32? createdSince,
+            CancellationToken cancellationToken
+        )
+        {
+            IQueryable<MissedEvent> query = DbSet
+                .Where(entry => (entry.HubId == hubId) && (entry.UserId == userId));
+
+            if (createdSince.HasValue)
+            {
+                Int32 threshold = createdSince.Value;
+                query = query.Where(entry => (entry.CreatedAt >= threshold));
+            }
+
+            // Id breaks ties between events with the same CreatedAt, so the order is stable.
+            return query
+                .OrderBy(entry => entry.CreatedAt)
+                .ThenBy(entry => entry.Id)
                 .ToListAsync(cancellationToken);
         }
 
@@ -130,5 +175,23 @@
                 await RemoveAsync(missedEvent.HubId, missedEvent.Id, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Removes every event stored for the user in one hub, leaving the user's events in other
+        /// hubs untouched, and returns how many were removed.
+        /// </summary>
+        public async Task<Int32> RemoveMissedEventsByUserIdAsync
+        (
+            String hubId,
+            String userId,
+            CancellationToken cancellationToken
+        )
+        {
+            List<MissedEvent> missedEvents = await GetMissedEventsByUserId(hubId, userId, cancellationToken);
+
+            await RemoveAsync(missedEvents, cancellationToken);
+
+            return missedEvents.Count;
+        }
     }
 }
